Ticket PDFs and QR images are generated once and then served from disk whenever the file is there. If generation fails partway, the broken file stays under its real name, so every later request hands out a URL to a damaged document. A second request arriving mid-generation gets the same result.

A ticket, QR image or uploaded PDF should appear under its name only when completely written, and a failed attempt should be retried on the next call. Empty tickets and QR images already on disk should be generated again. URLs and file names must not change.

The ticket and the QR image follow the same pattern. The code asks System.IO.File.Exists about the destination and, if the answer is no, lets the writer work directly on that destination: ExportToPdf receives rutaPDF and GenerarQR receives rutaQR. From then on the mere presence of the file counts as proof that it is good, and later calls reuse it without another look.

That proof is weak, because a file exists from the moment a writer opens it and not from the moment it is finished. If the export throws after creating the file, because the disk fills up or the report fails while rendering, an empty or truncated file probably stays at rutaPDF. The first caller learns of the failure through the exception. The next caller does not: the existence check is satisfied, generation is skipped, and a URL to the broken ticket goes out as a success. Nothing in these blocks ever repairs it.

Two requests for the same document close together show the same flaw without any error. While the first is still exporting, the second finds the file present and goes on to return its URL, although the content may be half written. The window is short for a small QR and longer for a report, but the cause is identical: the final name becomes visible before the content is ready.

The remedy I want is to write under a temporary name and rename at the end, so the final name means complete. I considered catching the exception around each writer and deleting the destination. That handles the failed export, but not the concurrent reader, and not a process that dies in the middle, where no catch runs. A lock would cover concurrency within one process only and would still leave the truncated file after a crash. The rename deals with all of these at once.

The step belongs in one private static method, GenerarArchivoCompleto, which takes the final path and an Action<string> that writes to whatever path it is given. The temporary file sits in the same folder, so the last step is a rename within one volume and not a copy that could itself be seen half done. It keeps the extension of the final path, since GenerarQR may choose its image format from it; I would rather not depend on how it decides. The rest of the name is a new Guid, so two requests never write to the same temporary file.

Files that are already damaged need some thought. Checking that a PDF or PNG is really valid would be a different and much larger job, but an empty file is unmistakable, and it is a likely remnant when a writer opens its target and then fails. ExisteArchivoConContenido therefore requires a length above zero as well as existence, and both checks use it. A file truncated earlier at some nonzero length is still accepted, and would have to be deleted by hand. From now on, no new ones of that kind should appear.

Take a folio whose _Ticket.pdf is present with 0 bytes. Under the present lines File.Exists returns true, the block is skipped and the caller is sent to an empty document, today and on every later call. Under the new lines the length check returns false, the report is exported to the temporary path, the empty file is deleted and the finished one is renamed into place. If instead the file holds 40,000 bytes, both versions skip the block and reuse it, so healthy documents are not rendered again.

Now take a folio with no ticket at all and an export that throws after writing 4,096 bytes. Today those 4,096 bytes remain at rutaPDF and the second call serves them. With the temporary name, they sit in a file that the finally block deletes, rutaPDF is still absent, and the second call makes a fresh attempt. The exception still leaves the helper with its own type and message, so whoever handles it receives what it receives now.

File.Move refuses to overwrite, which matters when two requests finish the same ticket. The loser gets an IOException; if the final file by then has content, that file was published by the winner and is equally good, so the loser carries on and its temporary copy is removed. If there is no such file, the exception is rethrown. That also covers a writer that swallows its own error and produces nothing: the move fails and the caller hears about it, where the present code would go on to return a URL to a missing image.

The cleanup must not hide the real cause of a failure. I check for existence before deleting, because File.Delete throws when the folder itself is missing, and I ignore any exception from the deletion. At worst a stray file with a random name stays behind, and no URL points to it. I still have to check that GenerarQR closes its file before returning, since an open handle would make the rename fail on Windows.

The uploaded PDF has the same weakness in a milder form: WriteAllBytes goes straight to rutaPDFCompleta, and a write error can leave a partial PDF there. Passing it through the helper costs one line. The base64 decoding stays inside the same inner try, so malformed text still raises FormatException before anything is written and the same catch reports it. The mail call still comes after the file is in place and still receives nombreArchivo.

Existing tests expect the ticket URL to end in _Ticket.pdf and the QR one in .png, and the custom mail call to answer with response true; none of that changes. New tests should place a 0-byte file at each of the two destinations and check that a call replaces it with one that has content. Another should place a small nonempty file there and check that its bytes are left alone. A last one should check that no extra file remains in the folder after a successful call.

@@ -5,7 +5,8 @@
  * password, require an active status, then look up the comprobante restricted to the user's own
  * company. Files live under a directory built from the configured root, a validos/pruebas branch
  * chosen by the company rfc, the issue year and month, and the company, branch and comprobante
- * ids. Returned URLs mirror that layout under /shared/sucursales/comprobantesEmison/. Every
+ * ids. A file takes its final name only once it is completely written. Returned URLs mirror that
+ * layout under /shared/sucursales/comprobantesEmison/. Every
  * outcome is a RespuestaGeneral serialized to JSON, with response true only on success and an
  * E-coded message otherwise.
  */
@@ -97,19 +98,20 @@
                                                                     comprobante.idComprobante.ToString()
                                                                     ), comprobante.folioFiscal + "_Ticket.pdf");
 
-                                    //Si el archivo no existe, lo genero
-                                    if (!System.IO.File.Exists(rutaPDF))
+                                    //Si el archivo no existe o esta vacio, lo genero
+                                    if (!ExisteArchivoConContenido(rutaPDF))
                                     {
-                                        // The ticket is rendered only when no file exists, so
+                                        // Rendered only when no file with content exists, so
                                         // later calls serve the first export even if the
                                         // comprobante changes afterwards.
                                         var viewer = new DevExpress.XtraReports.Web.ReportViewer();
                                         // vistaTicket receives the comprobante and company ids,
                                         // false as its third argument, and esValido.
                                         viewer.Report = new vistaTicket(comprobante.idComprobante, idEmpresa, false, esValido);
-                                        // Writes to rutaPDF, the exact file the URL below points
-                                        // to.
-                                        viewer.Report.ExportToPdf(rutaPDF);
+                                        // The report is exported under a temporary name and takes
+                                        // the name in rutaPDF, the one the URL below points to,
+                                        // only when the export has finished.
+                                        GenerarArchivoCompleto(rutaPDF, rutaTemporal => viewer.Report.ExportToPdf(rutaTemporal));
                                     }
 
                                     // Rebuilds the disk segments with forward slashes, validos or
@@ -165,6 +167,59 @@
         }
 
         /// <summary>
+        /// Indica si el archivo existe y tiene contenido; uno vacio se trata como no generado
+        /// </summary>
+        private static bool ExisteArchivoConContenido(string ruta)
+        {
+            var archivo = new System.IO.FileInfo(ruta);
+            return archivo.Exists && archivo.Length > 0;
+        }
+
+        /// <summary>
+        /// Genera el archivo con un nombre temporal y le da el definitivo solo cuando esta completo
+        /// </summary>
+        private static void GenerarArchivoCompleto(string rutaFinal, Action<string> generar)
+        {
+            // Same folder, so the last step is a rename within one volume, and same extension, in
+            // case the writer chooses its format from it.
+            string rutaTemporal = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(rutaFinal),
+                                                         Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(rutaFinal));
+
+            try
+            {
+                generar(rutaTemporal);
+
+                try
+                {
+                    // Move never overwrites, so an empty file left by an earlier failure goes first.
+                    if (!ExisteArchivoConContenido(rutaFinal))
+                        System.IO.File.Delete(rutaFinal);
+
+                    System.IO.File.Move(rutaTemporal, rutaFinal);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another request may have finished the same file first; its copy is just as good.
+                    if (!ExisteArchivoConContenido(rutaFinal))
+                        throw;
+                }
+            }
+            finally
+            {
+                // The temporary file is still here only when it was not renamed.
+                try
+                {
+                    if (System.IO.File.Exists(rutaTemporal))
+                        System.IO.File.Delete(rutaTemporal);
+                }
+                catch (Exception)
+                {
+                    // No URL points to a leftover, and it must not hide the original error.
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtener el comprobante en formato QR
         /// </summary>
         public string ObtenerQR(string usuario, string contrasenia, string folioFiscal)
@@ -226,15 +281,15 @@
                                                                         ), comprobante.folioFiscal + ".png");
 
 
-                                        //Si el archivo no existe, lo genero
-                                        if (!System.IO.File.Exists(rutaQR))
+                                        //Si el archivo no existe o esta vacio, lo genero
+                                        if (!ExisteArchivoConContenido(rutaQR))
                                         {
                                             // Passes the issuer rfc from the branch's company, the
                                             // client rfc, the total, the folio and selloSAT;
                                             // total.Value throws when total is null, which ends in
-                                            // E5. The image is generated only once and then
-                                            // reused.
-                                            this.GenerarQR(rutaQR, comprobante.Sucursales.Empresas.rfc, comprobante.Clientes.rfc, comprobante.total.Value, comprobante.folioFiscal, comprobanteT.selloSAT);
+                                            // E5. The image takes the name in rutaQR only when it
+                                            // is complete, and is then reused.
+                                            GenerarArchivoCompleto(rutaQR, rutaTemporal => this.GenerarQR(rutaTemporal, comprobante.Sucursales.Empresas.rfc, comprobante.Clientes.rfc, comprobante.total.Value, comprobante.folioFiscal, comprobanteT.selloSAT));
                                         }
 
                                         string rutaRelativa = "/shared/sucursales/comprobantesEmison/" + UtileriasGlobales.Helpers.StringExtensions.UrlCombine(UtileriasGlobales.Helpers.StringExtensions.UrlCombine(UtileriasGlobales.Helpers.StringExtensions.UrlCombine(UtileriasGlobales.Helpers.StringExtensions.UrlCombine(UtileriasGlobales.Helpers.StringExtensions.UrlCombine(UtileriasGlobales.Helpers.StringExtensions.UrlCombine
@@ -412,8 +467,9 @@
                                     {
                                         // Convert.FromBase64String throws FormatException on
                                         // malformed input before anything is written; that and any
-                                        // write error go to the inner catch.
-                                        System.IO.File.WriteAllBytes(rutaPDFCompleta, Convert.FromBase64String(pdfBase64));
+                                        // write error go to the inner catch. The PDF gets its
+                                        // final name only when all its bytes are written.
+                                        GenerarArchivoCompleto(rutaPDFCompleta, rutaTemporal => System.IO.File.WriteAllBytes(rutaTemporal, Convert.FromBase64String(pdfBase64)));
 
                                         //Se envia correo
                                         this.EnviarCorreoTimbradoPersonalizado(ref entidad, ref comprobante, correoPara, correoCopia, asunto, comentario, nombreArchivo);
